In legacy mode, the start block's file text box only accepts a path written exactly as the file system expects. A path pasted with quotes, one containing an environment variable, or a bare file name next to the current file is dropped without a word, so the box shows one file while the block keeps another. Such input should load the file it means, with the full path then shown, and a warning should appear when no file is found. Browse should open in the folder the box or the current file points to. Paths that load today must keep loading unchanged.

The text box handler has a single test: `File.Exists(_fileTextBox.Value)`. If it is true, the raw text goes to `SetFileName`. If it is false, nothing happens at all, because the warning sits in the `catch` and a missing file raises no exception. The text box then shows one path while the block probably still works from the file it had before.

Several ordinary ways of writing a path fail that test. The Windows "Copy as path" command puts quotes around the path, and `File.Exists` returns false for a quoted string. It does not expand environment variables either. A bare file name is looked up in the process working directory, which has nothing to do with the folder of the file the block currently uses.

Take a block whose file is `D:\States\run1.state`, and a user who pastes `"D:\States\run2.state"` with the quotes. Under the present lines the test is false, `SetFileName` is not called, and nothing is reported. Under the new lines the raw text fails first, then the quotes are trimmed. `D:\States\run2.state` is found and passed to the block, and the box is rewritten without quotes.

The second example is the plain text `run2.state` with the same current file. Today it loads only if the working directory happens to hold a file of that name. With the change, the working directory is still tried first, and after that the name is combined with `D:\States`. The folder of the current file is the natural base, since replay files that belong together probably lie next to each other.

The order of the attempts matters for compatibility. `ResolveExistingFile` begins with the same `File.Exists` check on the untouched text and returns that text as it stands. Every path that loads today therefore reaches `SetFileName` as the identical string, including a relative one found through the working directory. The more lenient reading only applies where the present code does nothing.

I considered trimming and expanding the text unconditionally before the check, which would be shorter. It would change what the block receives for paths that already work, for instance by turning a relative name into a full one, and that name may end up in saved scripts. It could also misread a real file whose name contains percent signs. Trying the literal text first avoids both problems.

When the lenient reading succeeds, the full path has to go back into the box. Otherwise the box would show `run2.state`, whose meaning depends on the previous file, and reading it again later could give another result. `SetValue` is already used in the `catch` to put a file name back, so I use the same call. I write only when the resolved path differs from the typed text, so an ordinary path causes no extra assignment.

Whether `SetValue` raises `ValueChanged` is not something I can tell from the handler. If it does, the handler would run again for the path it has just loaded and call `SetFileName` twice. The `_isShowingResolvedPath` flag stops that, and it is reset in a `finally` so an exception cannot leave the box deaf to later input. I leave the revert in the `catch` outside the flag, so that path keeps its present behaviour.

Input that matches no file now needs an answer, because the user can no longer guess which readings were tried. The handler reports `File not found:` followed by the typed text, through the same status queue and with the same warning type as the existing message. I do not revert the box here, since a nearly correct path is easier to fix than to retype. An empty or blank box stays silent, because clearing it is not a mistake. This assumes that `ValueChanged` is raised when an entry is committed, as the revert in the `catch` suggests; if it fires on every keystroke, the warning would be noisy, so that still has to be checked.

Malformed text needs some care. `File.Exists` just returns false for it, but `Path.IsPathRooted`, `Path.Combine` and `Path.GetFullPath` can throw for illegal characters on some runtimes. Left alone, such an exception would land in the handler's `catch`, and the box would revert where today it keeps the text. `ExpandTypedPath` therefore catches it and returns null, which leads to the not-found warning and leaves the text in place.

Browse has a related gap. It sets `InitialDirectory` only if the block's current file still exists, and it ignores the text box. If `D:\States\run1.state` has been deleted, `fInfo.Exists` is false and no start folder is set, although `D:\States` is still the obvious place to look. Also, an empty `BlockFileName` would make `new FileInfo` throw, and the surrounding `catch` would swallow that before the dialog ever appears.

`FindBrowseFolder` covers these cases with the same expansion the text box uses. It takes the typed path itself if that is a folder, then the folder that contains it, then the folder of the block's file. In the deleted-file example it returns `D:\States`. If none of them exists it returns null, and `InitialDirectory` is left unset, as happens today when the file is missing. I do not climb further up the tree, because landing in a drive root helps less than the dialog's own default.

The block's file name deliberately does not go through `ExpandTypedPath`. A relative block file such as `sub\run1.state` would then be combined with its own folder and yield `sub` twice. `GetBlockFileFolder` calls `Path.GetFullPath` directly, which uses the working directory, just as the `FileInfo` in the present code does. A confirmed choice in the dialog still goes into `_fileTextBox.Value`, and since that file exists as written, it normally takes the literal branch.

Tests should pin down the literal case first: an existing full path reaches `SetFileName` unchanged and the box is not rewritten. Next come the quoted path, a path with an environment variable, and a sibling file name, each with one `SetFileName` call and the full path shown afterwards. A missing file should give one warning, no `SetFileName` call and untouched text, while blank text gives no warning. For Browse, the folder choice should be checked with a typed folder, with a deleted current file, and with neither available.

@@ -1,7 +1,9 @@
 /*
  * Acts as the start block of a feature track script. When execution starts, it stores a fresh
  * tracker in the context under its script state. It builds its option list either from the
- * script's input parameters or, in legacy mode, as one file text box with a browse button. After a
+ * script's input parameters or, in legacy mode, as one file text box with a browse button. The
+ * text box also accepts quoted paths, environment variables and paths relative to the folder of
+ * the block's current file, and it warns when no file can be found for the typed text. After a
  * run or a failed import, it records the undo step, marks itself complete and can re-apply the
  * model from the undo state. A state change resets its script state and passes the signal to the
  * next flattened block.
@@ -33,10 +35,17 @@
         #region fields
 
         /// <summary>
-        /// Created only by InitializeOptionsLegacy; FileTextBoxOnValueChanged and Browse
-        /// dereference it, so both rely on the legacy options having been built first.
+        /// Created only by InitializeOptionsLegacy; FileTextBoxOnValueChanged, Browse and their
+        /// helpers dereference it, so all of them rely on the legacy options having been built
+        /// first.
         /// </summary>
         private MelmedexOptionTextBoxViewModel _fileTextBox;
+
+        /// <summary>
+        /// True while ShowResolvedPath writes to the text box, so that FileTextBoxOnValueChanged
+        /// does not load the same file a second time.
+        /// </summary>
+        private bool _isShowingResolvedPath;
 
         #endregion
 
@@ -263,13 +272,15 @@
                 string.Format(@"ReplayBlockFile_{0}", JournalId),
                 this);
 
+            // The handler resolves the typed text to a file before the block sees it.
             _fileTextBox.ValueChanged += FileTextBoxOnValueChanged;
 
             //Add to container
             fileBrowseContainerViewModel.Options.Add(_fileTextBox);
 
-            // The Browse command is wired to the Browse method below, which writes the chosen path
-            // into _fileTextBox.
+            // The Browse command is wired to the Browse method below, which starts in the folder
+            // that _fileTextBox or the block's file points to and writes the chosen path into
+            // _fileTextBox.
             var cmd = ScriptParameterHelper.GetCommand(JournalId, 1000, @"Browse", @"Replace initial state file.", Browse,
                 null, baseName: @"ReplayBlockBrowse_");
             cmd.ImageResource = @"FileOpenIcon";
@@ -286,14 +297,33 @@
 
         private void FileTextBoxOnValueChanged(object sender, EventArgs eventArgs)
         {
-            // Only a path that exists is passed to the block; a missing path is ignored silently.
+            if (_isShowingResolvedPath)
+            {
+                return;
+            }
+
+            // Only a path that exists is passed to the block. For a missing file a warning is
+            // reported and the typed text stays, so that it can be corrected; blank text is
+            // ignored silently.
             // If SetFileName throws, a warning is reported and the text box reverts to the block's
             // current file name.
             try
             {
-                if (File.Exists(_fileTextBox.Value))
-                {
-                    (Block as IStartBlock).SetFileName(_fileTextBox.Value, Context);
+                var typedPath = _fileTextBox.Value;
+                var resolvedPath = ResolveExistingFile(typedPath);
+                if (resolvedPath is not null)
+                {
+                    (Block as IStartBlock).SetFileName(resolvedPath, Context);
+
+                    if (resolvedPath != typedPath)
+                    {
+                        ShowResolvedPath(resolvedPath);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(typedPath))
+                {
+                    OblaLio.UserInterface.Session.Current.StatusQueue.ReportStatus(
+                        string.Format(@"File not found: {0}", typedPath), StatusMessageType.Warning);
                 }
             }
             catch
@@ -303,18 +333,116 @@
             }
         }
 
+        private void ShowResolvedPath(string resolvedPath)
+        {
+            _isShowingResolvedPath = true;
+            try
+            {
+                _fileTextBox.SetValue(resolvedPath);
+            }
+            finally
+            {
+                _isShowingResolvedPath = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing file that the typed text stands for, or null. The text is tried
+        /// literally first, so a path that is already valid is returned unchanged.
+        /// </summary>
+        private string ResolveExistingFile(string typedPath)
+        {
+            if (File.Exists(typedPath))
+            {
+                return typedPath;
+            }
+
+            var fullPath = ExpandTypedPath(typedPath);
+            return File.Exists(fullPath) ? fullPath : null;
+        }
+
+        /// <summary>
+        /// Strips surrounding quotes, expands environment variables and resolves a relative path
+        /// against the folder of the block's current file. Returns null for blank or malformed
+        /// text, and for a relative path when the block has no file yet.
+        /// </summary>
+        private string ExpandTypedPath(string typedPath)
+        {
+            if (string.IsNullOrWhiteSpace(typedPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var path = Environment.ExpandEnvironmentVariables(typedPath.Trim().Trim('"').Trim());
+                if (path.Length == 0)
+                {
+                    return null;
+                }
+
+                if (!Path.IsPathRooted(path))
+                {
+                    var blockFolder = GetBlockFileFolder();
+                    if (blockFolder is null)
+                    {
+                        return null;
+                    }
+
+                    path = Path.Combine(blockFolder, path);
+                }
+
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be a path is treated like a file that does not exist.
+                return null;
+            }
+        }
+
+        private string GetBlockFileFolder()
+        {
+            var blockFileName = (Block as IStartBlock).BlockFileName;
+            return string.IsNullOrWhiteSpace(blockFileName)
+                ? null
+                : Path.GetDirectoryName(Path.GetFullPath(blockFileName));
+        }
+
+        /// <summary>
+        /// Picks the first existing folder out of the typed path itself, the folder containing it
+        /// and the folder of the block's current file. Returns null when none of them exists.
+        /// </summary>
+        private string FindBrowseFolder()
+        {
+            var typedPath = ExpandTypedPath(_fileTextBox.Value);
+            if (Directory.Exists(typedPath))
+            {
+                return typedPath;
+            }
+
+            var typedFolder = Path.GetDirectoryName(typedPath);
+            if (Directory.Exists(typedFolder))
+            {
+                return typedFolder;
+            }
+
+            var blockFolder = GetBlockFileFolder();
+            return Directory.Exists(blockFolder) ? blockFolder : null;
+        }
+
         private void Browse()
         {
             using (OpenFileDialogEx dlg = new OpenFileDialogEx())
             {
                 try
                 {
-                    // Falls back to "C:" when the block has no file name; the initial directory is
-                    // set only when that file exists.
-                    var fInfo = new FileInfo((Block as IStartBlock).BlockFileName ?? "C:");
-                    if (fInfo.Exists && fInfo.Directory is not null)
-                    {
-                        dlg.InitialDirectory = fInfo.Directory.FullName;
+                    // The file itself may be missing; the initial directory is left unset only
+                    // when no existing folder can be derived from the text box or the block.
+                    var startFolder = FindBrowseFolder();
+                    if (startFolder is not null)
+                    {
+                        dlg.InitialDirectory = startFolder;
                     }
 
                     // A confirmed choice is written to the text box; any exception from the file
